Let a runic door react when keys are taken back. Today a lowered key count is stored, but unless it drops all the way to zero the door goes on showing the later stage, and an opening that is already counting down still goes through, even at zero. The door then looks and acts open for a player who no longer holds enough keys.

When the count falls, the door should show the stage for the keys that are left, and a pending opening should be called off. Completing the keys again should start a fresh, full wait. Rising counts should behave as they do now.

SetState stores whatever count it receives, so the number itself can already go down. What does not follow is everything derived from it. The comment above the MaxKeys branches says so plainly: bools are only set true there and are cleared only by a count of 0. The door is a one-way ratchet with a full reset, and a partial step back has no representation in the animator.

The second half of the problem is the timer. Reaching the final count calls SetAndStartWaitingCommand, which builds a DecimalSecondsTimer with 1.5f and 0.1f, hooks OnStopDecimalTimer to StopTimerEvent and starts it. The timer lives only in a local variable, so once it is running nothing in the class can reach it. Whatever count arrives in the meantime, the handler runs when the timer stops and the door-opened event goes out. That includes a count of 0, where the bools are reset but the opening still happens.

A concrete run shows both. Take MaxKeys 3 and the counts 1, 2, 3, then 2 while the timer is running. At present the last call stores 2 and sets IsState_2 to true, which it already is. IsState_3 stays true, so the door keeps its final pose, and the timer later announces an opening although GetState returns 2.

For the animator the rule I want is small: each stage sets its own bool and clears the bools of the stages after it. Stage 1 clears IsState_2 and IsState_3, stage 2 clears IsState_3, and stage 0 keeps going through SetDefaultState. On a rising count the later bools are still false, so clearing them again does nothing and the climb looks as it does now. I leave earlier bools alone on purpose: a jump straight to 2 does not set IsState_1 today, and that is not something this work should alter.

The awkward part is where to put that rule. The present code has one switch per MaxKeys value, and they differ only in which count leads to IsState_3. With two keys the second count goes straight there, and with one key the first does. Adding the clearing to each switch would mean repeating it for every intermediate case and keeping the copies in step. The switch for three keys already has every stage, so I prefer to translate the count into a stage first and let that one switch serve all three sizes.

The translation is a single expression in GetStage: a count equal to MaxKeys is stage 3, and any other count is the stage of its own number. For MaxKeys 2 that gives 0, 1 and 3 for the counts 0, 1 and 2; for MaxKeys 1 it gives 0 and 3. Those are the same outcomes the separate switches produce. For MaxKeys 3 the mapping changes nothing at all.

The guard around the switch becomes MaxKeys <= 3. A door with more keys than that stores its count and changes no animation at present, and it should stay that way, because widening it would be a different decision. The lower end relies on a MaxKeys of zero or less never getting this far. The checks ahead of this point probably guarantee that, and it is worth confirming, since a zero would otherwise map a count of 0 to stage 3.

For the timer, the obvious idea is to keep a reference and stop it. I do not like that here. The event is called StopTimerEvent, so stopping the timer early would quite possibly fire the very handler I want to silence, and I would be guessing at how DecimalSecondsTimer behaves. One reference is also not enough: the comment in SetAndStartWaitingCommand notes that repeating the final count creates another timer, so several can be pending at once.

Checking the count inside the handler is tempting too, and it fails on a quick change of mind. With MaxKeys 2 and the counts 2, 1, 2 in quick succession, the first timer would find the count complete again and open the door before the new wait is over, and the second would then announce the opening a further time. The timer has to know which completion it belongs to, not merely whether the count is complete now.

So I use a round number. _openingRound starts at zero and goes up each time the count falls. SetAndStartWaitingCommand notes the current round, and the subscribed lambda calls OnStopDecimalTimer only if the round has not moved. In the 2, 1, 2 run the first timer holds round 0 and the second holds round 1. When the first stops, the numbers differ and nothing is raised; when the second stops after its own full wait, they match and the opening goes out once. Repeating the final count without a fall keeps the round, so each of those timers still raises its event as now.

The fall has to be detected before _state is overwritten, which fixes the order in SetState: compare keysAmount with the old _state, call off the opening if it is lower, then store. The comparison comes after the throw of ErrorNoValidRuneDoorState, so a rejected count cancels nothing. Falling from 2 to 1 with MaxKeys 3 also raises the round although no timer is pending, and that is harmless. Running the first example again, the final 2 now clears IsState_3, moves the round from 0 to 1, and the timer noted under 0 ends silently.

One limit remains. If the timer has already stopped and the opening has been announced, taking a key back moves the animation back but sends no counterpart saying the door has closed. Listeners that unlocked something on opening will not undo it. That would need a new message and a decision about what those listeners do with it, so I keep it out of this work. The animator controller also needs a transition from the final pose back to the earlier stages; it probably has some way back to the default one, but this should be checked in the editor.

Nothing changes for code that builds or holds the door. Configurator creates a DoorKeyable from a configuration and assigns it to Keyable, and the constructor keeps its signature. The added members are all private. The opening comment of the class needs a few words, because it promises the opened event once the timer stops, and that now depends on no lower count arriving first.

Tests should pin the bools after 1, 2, 3, 2 and after 1, 2, 3, 1 with MaxKeys 3, and after 1, 2, 1 with MaxKeys 2. On the timing side, a fall during the wait must raise no opened event, whether it goes to zero or only one key down. Completing, falling and completing again must raise exactly one, after the second wait. A plain climb for MaxKeys 1, 2 and 3 should guard the merged switch, and a door with MaxKeys 4 should still store its count without touching the stages.

@@ -2,7 +2,9 @@
  * Drives a door's Animator from the number of keys collected. SetState checks the count against
  * MaxKeys, stores it, and sets animator bools so that the final key always shows IsState_3,
  * whatever MaxKeys is. Reaching the final key also starts a timer, and when that timer stops, the
- * door-opened event is raised on the piece. MaxKeys must be set before the first SetState.
+ * door-opened event is raised on the piece, unless a lower count came in first. Keys can be taken
+ * back: the bools then return to the stage of the count that is left. MaxKeys must be set before
+ * the first SetState.
  */
 using Assets.Scripts.Animation.Timer;
 using Assets.Scripts.Configuration.Interfaces;
@@ -18,6 +20,9 @@
         private readonly PuzzleGameObject _baseObject;
         private Animator _animator;
         private int _state;
+        // Goes up whenever keys are taken back. A timer opens the door only if the round it was
+        // started in is still the current one.
+        private int _openingRound;
 
         public DoorKeyable(IStrategyConfiguration<T> configuration)
         {
@@ -52,57 +57,35 @@
                 throw new UnityException(ErrorMessages.ErrorNoValidRuneDoorState);
             }
 
+            // Fewer keys than before means that some were taken back, so an opening that is still
+            // waiting for its timer must not go ahead.
+            if (keysAmount < _state)
+            {
+                CallOffOpening();
+            }
+
             _state = keysAmount;
 
-            // Bools are only set true here and are cleared only by a count of 0, so earlier stages
-            // stay set as later ones are added. A MaxKeys above 3 stores the count but changes no
-            // animation.
-            if (MaxKeys == 3)
+            // Each stage sets its own bool and clears those of the later stages, so a lower count
+            // steps the door back. Bools of earlier stages stay as they are. A MaxKeys above 3
+            // stores the count but changes no animation.
+            if (MaxKeys <= 3)
             {
-                switch (keysAmount)
+                switch (GetStage(keysAmount))
                 {
                     case 0:
                         SetDefaultState();
                         break;
                     case 1:
                         _animator.SetBool("IsState_1", true);
+                        _animator.SetBool("IsState_2", false);
+                        _animator.SetBool("IsState_3", false);
                         break;
                     case 2:
                         _animator.SetBool("IsState_2", true);
+                        _animator.SetBool("IsState_3", false);
                         break;
                     case 3:
-                        SetAndStartWaitingCommand();
-                        _animator.SetBool("IsState_3", true);
-                        break;
-                }
-            }
-
-            // With two keys, IsState_2 is skipped: the second key goes straight to IsState_3.
-            if (MaxKeys == 2)
-            {
-                switch (keysAmount)
-                {
-                    case 0:
-                        SetDefaultState();
-                        break;
-                    case 1:
-                        _animator.SetBool("IsState_1", true);
-                        break;
-                    case 2:
-                        SetAndStartWaitingCommand();
-                        _animator.SetBool("IsState_3", true);
-                        break;
-                }
-            }
-
-            if (MaxKeys == 1)
-            {
-                switch (keysAmount)
-                {
-                    case 0:
-                        SetDefaultState();
-                        break;
-                    case 1:
                         SetAndStartWaitingCommand();
                         _animator.SetBool("IsState_3", true);
                         break;
@@ -115,7 +98,16 @@
             // Each call that reaches the final count creates a new timer, so repeating that count
             // raises the opened event again.
             var timer = new DecimalSecondsTimer(_baseObject, 1.5f, 0.1f);
-            timer.StopTimerEvent += OnStopDecimalTimer;
+            // The round is noted now, so a timer whose keys are taken back in the meantime runs out
+            // without opening the door.
+            var round = _openingRound;
+            timer.StopTimerEvent += (sender, e) =>
+            {
+                if (round == _openingRound)
+                {
+                    OnStopDecimalTimer(sender, e);
+                }
+            };
             timer.Start();
         }
 
@@ -129,6 +121,20 @@
             return _state;
         }
 
+        // The final key is always stage 3, so with two keys the second one skips stage 2. Any count
+        // below the final one is the stage of its own number.
+        private int GetStage(int keysAmount)
+        {
+            return keysAmount == MaxKeys ? 3 : keysAmount;
+        }
+
+        // Timers that are already running are not stopped; they belong to an older round from here
+        // on and raise nothing when they run out.
+        private void CallOffOpening()
+        {
+            _openingRound++;
+        }
+
         private void SetDefaultState()
         {
             _state = 0;
